The part tests prove each joint rule with a single hand-picked number. Home movement, the offset a movement turns into, jog time without a motor and maximum move time with a motor are each checked for one case only. A wrong formula could pass if it happens to agree at that point. The chain test checks the cached error state only once, at the end. Nothing covers a one-joint chain, and the trigger caster's copy and controller handling are never checked. I want these behaviours pinned over several inputs and states, so regressions in the part maths get caught.

Today the articulation joint tests rest on single worked numbers. The no-motor test sets homeOffset to -45 and checks a home movement of 0.25. It then expresses a movement of 0.25 and reads back an offset of -45. It jogs from 0.2 to 0.6 and expects 0.1 seconds. The motor test checks a full 0..1 move at maxSpeed 2 and expects 0.5 seconds. Each of these is a good sanity check. But each one fixes only a single point on what should be a linear relation, and several different wrong formulas would give the same answer at that point.

Those existing numbers already show the default range. A home of -45 gives 0.25 and a home of 0 gives 0.5. In the duplicate test, offsetMin -45 with an unchanged offsetMax gives 1/3. Together these fit a default span of -90 to 90 and a home movement of (home - min) / (max - min). So I can write table-driven theories using only values the file already supports, plus new rows that follow from the same relation. For example, a range of 0 to 180 with home 135 should give 135 / 180 = 0.75. That row exercises a minimum that is not negative, which none of the present cases do.

To keep those theories short I want a small private factory that makes a top-level joint and sets offsetMin, offsetMax and homeOffset in one call. It goes through the existing Create, so the placement stays one unit up with identity rotation. It touches only fields the tests already assign. I considered adding more cases to the existing facts instead. That would make the long facts longer, and a failure would not say which input broke.

The home theory checks GetHomeMovement and also the movement inside the driver's GetHomeTarget, both to four places. It casts the driver to ArticulationJointAnimatableDriver, as the no-motor test does before calling GetHomeTarget. Its rows are (-90, 90, 0) giving 0.5, (-90, 90, -45) giving 0.25, (-45, 90, 0) giving 1/3, and (0, 180, 135) giving 0.75. The first three repeat numbers already proven elsewhere, so a failure in the fourth points straight at handling of a shifted range.

The offset theory runs the mapping the other way on a default joint. Movements 0, 0.25, 0.5 and 1 should express as offsets -90, -45, 0 and 90. The current target should report the same movement back. The view's localRotation should equal AngleAxis of that offset about up, just as the single existing case checks for -45. The endpoints matter here because a clamp or an off-by-range mistake shows up at 0 and 1 before it shows up at 0.25.

For the no-motor jog rate, the fixed rate works out to 4 per second. A jog from 0.2 to 0.6 takes 0.4 / 4 = 0.1 seconds and a full jog from 0 to 1 takes 0.25 seconds. I also add the reverse move, 0.6 down to 0.2, expecting the same 0.1. A time is a duration, and a jog toward the minimum must not report a negative or null value. That row pins the direction-independence the studio probably relies on when it plays jogs both ways.

With a motor, maximum speed comes from maxSpeed as movement per second. At maxSpeed 2, the full move takes 0.5 seconds. A half move from 0.25 to 0.75 should take 0.25 seconds, and the reverse full move from 1 to 0 should again take 0.5. I build the targets with MovementDriverTarget on the plain IAnimatableDriver, as the motor test does for jog speed, and read .Value with four-place precision. The existing exact 0.5 check on the minimum and maximum targets stays as it is.

For the chain, ValidateChain's return value is checked at every step, but cachedErrorState is checked only at the very end, when it is None. If the cache were written only on success, or only on some error paths, nothing would notice. I add a cachedErrorState check beside each ValidateChain call in the stepped test: missingRefs, TipPointNotChidOfRoot, targetChildOfChain for the inner chain, overlapsWithAnotherChain for the outer chain, rangeTooWide and jointsShareMotor. These sit right after the existing assertions and change no state, so the order of the steps and their comments stay true.

The stepped test also only covers a two-joint chain with structures between the joints. I want a separate fact for the smallest chain: a root joint with the tip made directly under it. Then GetAllJointsFromRootToTip should hold only root, and GetAllInternalStructuresFromRootToTip should be empty. HomeLocalPosition works out the same way as in the big test. Root sits at y 1 with no rotation and the tip adds one more unit, so the string is "(0.00, 2.00, 0.00)".

In that same fact I swap in a stray top-level joint as root and expect TipPointNotChidOfRoot, both returned and cached. I then restore root and clear the tip, expecting missingRefs. A chain with nothing set already reports missingRefs, and a cleared tip is probably the same missing reference. I do not assert None for the valid one-joint chain. Whether a joint without a linked motor passes validation is not settled by the existing steps, and I do not want to invent a rule there.

The trigger caster test says the trigger has the same serial setup as the on/off one, but it checks much less. I add the check that the driver's hardware effectors with the flag set are exactly the caster's serialEffector, as the on/off test does. The final duplicate check keeps its IsType assertion but now uses the returned copy. The copy should be named "Trigger Event Copy", following the " Copy" suffix seen for joints and chains. It should hold a distinct serialEffector that starts on the default controller, and it should have no current target, like the original.

Then, as in the on/off test, I create a controller named "Other" and assign it to the copy's serialController. The copy's effector should follow it while the original's effector stays on the default controller. That last check guards against the two casters sharing controller state, which the NotSame assertion alone would not catch if the controller were stored elsewhere.

The class header comment lists what is covered and names Create and CreatePart as the ways tests make parts. Both statements need updating: the joints are now also worked over several ranges as theories, and there is a third factory for joints with a range. Nothing else in the class changes. The constructor, Dispose, the Effector stub and the Movement helper stay as they are, and no existing assertion is loosened or removed.

Xunit is already imported, so Theory and InlineData need no new using. The InlineData values are float constants, including 1f / 3f, which is a valid constant expression in an attribute. Every call the new cases make, such as GetHomeTarget on the cast driver, ExpressTarget, GetOffsetForCurrentMovement, the speed methods, serialController and CreateController, is already made the same way elsewhere in this class.

@@ -1,9 +1,11 @@
 /*
  * Checks parts as a PartDepot builds them: IK chains stepped through their validation results,
- * articulation joints driven with and without a linked motor, and on/off and trigger event casters
+ * articulation joints driven with and without a linked motor, with their home movement, offsets
+ * and speeds also worked over several ranges as theories, and on/off and trigger event casters
  * set up for serial output. The constructor makes an EventsManager and a StudioUndo, then the
  * depot and a SerialCommsManager component whose default controller the casters are expected to
- * use. Tests create parts through Create or CreatePart, change fields, and read back names, views,
+ * use. Tests create parts through Create, CreateJoint or CreatePart, change fields, and read back
+ * names, views,
  * driver targets, speeds and validation results. Dispose destroys the serial manager's GameObject.
  */
 using System;
@@ -63,6 +65,19 @@
         return (target as MovementDriverTarget).targetMovement;
     }
 
+    /// <summary>
+    /// Makes a top-level joint with the given range and home, all in degrees, placed as Create
+    /// places every part.
+    /// </summary>
+    private ArticulationJoint CreateJoint(float offsetMin, float offsetMax, float homeOffset)
+    {
+        ArticulationJoint joint = Create<ArticulationJoint>(null);
+        joint.offsetMin = offsetMin;
+        joint.offsetMax = offsetMax;
+        joint.homeOffset = homeOffset;
+        return joint;
+    }
+
     [Fact]
     public void ChainReachesEveryErrorStateAndListsItsJointsAndStructuresFromRootToTip()
     {
@@ -77,9 +92,11 @@
         IKChain chain = Create<IKChain>(null);
 
         Assert.Equal(IKChain.ErrorState.missingRefs, chain.ValidateChain());
+        Assert.Equal(IKChain.ErrorState.missingRefs, chain.cachedErrorState);
         chain.rootJoint = root;
         chain.TipPoint = Create<Structure>(null);
         Assert.Equal(IKChain.ErrorState.TipPointNotChidOfRoot, chain.ValidateChain());
+        Assert.Equal(IKChain.ErrorState.TipPointNotChidOfRoot, chain.cachedErrorState);
 
         chain.TipPoint = tip;
         // Both lists run root first; the tip itself is not in the structure list, only arm and
@@ -99,7 +116,9 @@
         // The inner chain, rooted at elbow with the same tip, lies inside the outer chain's span
         // and gets targetChildOfChain, while the outer chain now reports an overlap.
         Assert.Equal(IKChain.ErrorState.targetChildOfChain, inner.ValidateChain());
+        Assert.Equal(IKChain.ErrorState.targetChildOfChain, inner.cachedErrorState);
         Assert.Equal(IKChain.ErrorState.overlapsWithAnotherChain, chain.ValidateChain());
+        Assert.Equal(IKChain.ErrorState.overlapsWithAnotherChain, chain.cachedErrorState);
         // Clearing the inner chain's root is what lets the outer chain pass the overlap check in
         // the steps below.
         inner.rootJoint = null;
@@ -112,13 +131,42 @@
         elbow.offsetMin = -200f;
         elbow.offsetMax = 200f;
         Assert.Equal(IKChain.ErrorState.rangeTooWide, chain.ValidateChain());
+        Assert.Equal(IKChain.ErrorState.rangeTooWide, chain.cachedErrorState);
         // A 360-degree span, from -200 to 160, passes the range check, which leaves the shared
         // motor as the error.
         elbow.offsetMax = 160f;
         Assert.Equal(IKChain.ErrorState.jointsShareMotor, chain.ValidateChain());
+        Assert.Equal(IKChain.ErrorState.jointsShareMotor, chain.cachedErrorState);
         elbow.LinkMotor(Create<Motor>(null));
         Assert.Equal(IKChain.ErrorState.None, chain.ValidateChain());
         Assert.Equal(IKChain.ErrorState.None, chain.cachedErrorState);
+    }
+
+    [Fact]
+    public void ChainWithTipDirectlyUnderRootHasOneJointAndNoInternalStructures()
+    {
+        ArticulationJoint root = Create<ArticulationJoint>(null);
+        ArticulationJoint stray = Create<ArticulationJoint>(null);
+        // Worked number: root sits at y 1 with no rotation and the tip adds one more unit up, so
+        // the tip's home is (0, 2, 0).
+        Structure tip = Create<Structure>(root);
+        IKChain chain = Create<IKChain>(null);
+        chain.rootJoint = root;
+        chain.TipPoint = tip;
+
+        Assert.Equal(new[] { root }, chain.GetAllJointsFromRootToTip());
+        Assert.Empty(chain.GetAllInternalStructuresFromRootToTip());
+        Assert.Equal("(0.00, 2.00, 0.00)", chain.HomeLocalPosition.ToString());
+
+        // A root that is not an ancestor of the tip is reported and cached, and clearing the tip
+        // falls back to missing references.
+        chain.rootJoint = stray;
+        Assert.Equal(IKChain.ErrorState.TipPointNotChidOfRoot, chain.ValidateChain());
+        Assert.Equal(IKChain.ErrorState.TipPointNotChidOfRoot, chain.cachedErrorState);
+        chain.rootJoint = root;
+        chain.TipPoint = null;
+        Assert.Equal(IKChain.ErrorState.missingRefs, chain.ValidateChain());
+        Assert.Equal(IKChain.ErrorState.missingRefs, chain.cachedErrorState);
     }
 
     [Fact]
@@ -184,6 +232,57 @@
         Assert.Empty(driver.GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget(driver.GetCurrentTarget(), true));
     }
 
+    /// <summary>
+    /// Home movement is home's place in the range, (home - min) / (max - min); the last row moves
+    /// the range off zero: (135 - 0) / (180 - 0) = 0.75.
+    /// </summary>
+    [Theory]
+    [InlineData(-90f, 90f, 0f, 0.5f)]
+    [InlineData(-90f, 90f, -45f, 0.25f)]
+    [InlineData(-45f, 90f, 0f, 1f / 3f)]
+    [InlineData(0f, 180f, 135f, 0.75f)]
+    public void JointHomeMovementIsHomesPlaceInItsRange(float offsetMin, float offsetMax, float homeOffset, float expected)
+    {
+        ArticulationJoint joint = CreateJoint(offsetMin, offsetMax, homeOffset);
+        ArticulationJointAnimatableDriver driver = (ArticulationJointAnimatableDriver)joint.GetAnimatableDriver();
+        Assert.Equal(expected, joint.GetHomeMovement(), 4);
+        Assert.Equal(expected, Movement(driver.GetHomeTarget()), 4);
+    }
+
+    /// <summary>
+    /// On the default -90..90 range each expressed movement turns the view about up by the
+    /// matching offset, endpoints included.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, -90f)]
+    [InlineData(0.25f, -45f)]
+    [InlineData(0.5f, 0f)]
+    [InlineData(1f, 90f)]
+    public void JointWithoutMotorTurnsToTheOffsetForTheExpressedMovement(float movement, float offset)
+    {
+        ArticulationJoint joint = Create<ArticulationJoint>(null);
+        ArticulationJointAnimatableDriver driver = (ArticulationJointAnimatableDriver)joint.GetAnimatableDriver();
+        driver.ExpressTarget(new MovementDriverTarget(driver, movement));
+        Assert.Equal(offset, driver.GetOffsetForCurrentMovement(), 4);
+        Assert.Equal(movement, Movement(driver.GetCurrentTarget()), 4);
+        Assert.Equal(Quaternion.AngleAxis(offset, Vector3.up), joint.partView.transform.localRotation);
+    }
+
+    /// <summary>
+    /// Without a motor, jogs run at 4 movement per second whichever way they go, so a move back
+    /// down takes as long as the same move up.
+    /// </summary>
+    [Theory]
+    [InlineData(0.2f, 0.6f, 0.1f)]
+    [InlineData(0.6f, 0.2f, 0.1f)]
+    [InlineData(0f, 1f, 0.25f)]
+    public void JointWithoutMotorJogsAtTheFixedRateInEitherDirection(float from, float to, float seconds)
+    {
+        ArticulationJoint joint = Create<ArticulationJoint>(null);
+        IAnimatableDriver driver = joint.GetAnimatableDriver();
+        Assert.Equal(seconds, driver.GetJogSpeedOfMoveInSeconds(new MovementDriverTarget(driver, from), new MovementDriverTarget(driver, to)).Value, 4);
+    }
+
     [Fact]
     public void JointWithMotorTakesItsSpeedsAndCarriesTheMotorAndSiblingJoints()
     {
@@ -225,6 +324,24 @@
         Assert.Single(driver.GetAllMovementCurvesForReferenceMovementCurve(curves[0], false));
     }
 
+    /// <summary>
+    /// With a linked motor at maxSpeed 2, a move takes its distance over 2 seconds in either
+    /// direction: 0.25 to 0.75 takes 0.25 seconds.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 1f, 0.5f)]
+    [InlineData(0.25f, 0.75f, 0.25f)]
+    [InlineData(1f, 0f, 0.5f)]
+    public void JointWithMotorTakesItsMaximumSpeedFromTheMotor(float from, float to, float seconds)
+    {
+        Motor motor = Create<Motor>(null);
+        motor.maxSpeed = 2f;
+        ArticulationJoint joint = Create<ArticulationJoint>(motor);
+        joint.LinkMotor(motor);
+        IAnimatableDriver driver = joint.GetAnimatableDriver();
+        Assert.Equal(seconds, driver.GetMaximumSpeedOfMoveInSeconds(new MovementDriverTarget(driver, from), new MovementDriverTarget(driver, to)).Value, 4);
+    }
+
     [Fact]
     public void OnOffCasterRegistersItsStartingStateFromItsDriverOrTheOverride()
     {
@@ -268,11 +385,23 @@
         Assert.Equal("Trigger Event", caster.Name);
         Assert.IsType<TriggerEventCasterView>(caster.partView);
         Assert.Same(serial.GetDefaultController(), caster.serialEffector.Controller);
+        Assert.Equal(new IHardwareEffector[] { caster.serialEffector }, caster.GetAnimatableDriver().GetHardwareEffectors(true));
         Assert.IsType<TriggerAnimationTrack>(caster.CreateNewTrack(new BotAnimationClip("Clip", 30, 60)));
         Assert.Same(caster, caster.CreateNewControlMap().animatable);
         Assert.Equal("register trigger " + caster.userSetIdentifier,
             ((TriggerEventCasterHardwareConfiguration)caster.GenerateSerialHardwareConfiguration(new TriggerDriverTarget(null))).GetRegisterCommand());
         Assert.Null(caster.GetAnimatableDriver().GetCurrentTarget());
-        Assert.IsType<TriggerEventCaster>(depot.DuplicatePart(caster));
+        // The copy gets its own effector on the default controller; moving it to another
+        // controller leaves the original where it was.
+        TriggerEventCaster copy = Assert.IsType<TriggerEventCaster>(depot.DuplicatePart(caster));
+        Assert.Equal("Trigger Event Copy", copy.Name);
+        Assert.Null(copy.GetAnimatableDriver().GetCurrentTarget());
+        Assert.NotSame(caster.serialEffector, copy.serialEffector);
+        Assert.Same(serial.GetDefaultController(), copy.serialEffector.Controller);
+
+        SerialController other = serial.CreateController("Other");
+        copy.serialController = other;
+        Assert.Same(other, copy.serialEffector.Controller);
+        Assert.Same(serial.GetDefaultController(), caster.serialEffector.Controller);
     }
 }
